The daily placeholder map button repeats itself in two places. The hours, minutes and seconds formatting is written out twice, once for the full activity length and once for the live countdown. The three event handlers are built and wired by hand in both `Start` and `OnDestroy`, and the label lookup is repeated in every branch. Any change to the timer format or to the set of events has to be made in two places that must stay in step. The shown text, the step handling and the subscribe and unsubscribe behaviour must stay exactly as they are.

The button does three things. It shows a timer label whose text depends on the task step. It listens to three events on the placeholder task: countdown refresh, step change and task finished. It opens the daily activities panel when clicked. The first two jobs are the ones that repeat.

The timer text is built in two places. In `ChangeStep`, step 0 reads `GetActivityTime()` into an `int` and builds three zero-padded parts with `string.Format("{0:D2}", ...)`. It then joins them with colons and assigns them to `timeText.GetComponent<Text>().text`. `RefreshTime` does the same with the `float` from `GetCountDown()`. The two bodies are the same four lines except for the source of the number. Steps 5 and 3 assign their fixed strings through the same `GetComponent<Text>()` chain. So the label lookup appears four times and the formatting twice.

The event wiring repeats as well. `Start` declares three typed delegates from `RefreshTime`, `ChangeStep` and `TaskFinished` and adds each one to `UITaskDailyPlaceHolder.Current`. `OnDestroy` declares the same three delegates again and removes them. A comment explains that the fresh delegates are deliberate, because delegates with the same target and method compare equal. If an event is added to one list and forgotten in the other, the button either stays subscribed after it is destroyed or never gets the event. Nothing in the code keeps the two lists aligned.

I will pull the formatting into a static `FormatTime(float time)` that returns the "hh:mm:ss" string. I will add a `SetTimeText(string text)` that owns the single `GetComponent<Text>()` assignment. Step 0 and `RefreshTime` both become one line that formats and sets. Steps 5 and 3 call `SetTimeText` with their literals. For the events I will add `BindTaskEvents(bool bind)`. It builds the three delegates once per call and either adds or removes them. `Start` calls it with `true` and `OnDestroy` with `false`, so the list of events lives in one place.

I am keeping the three arithmetic expressions inside `FormatTime` exactly as they are: `Mathf.FloorToInt(time) / 3600`, `Mathf.FloorToInt(time % 3600) / 60` and `Mathf.FloorToInt(time % 3600) % 60`. It is tempting to floor once and work on the integer, which reads better. For a positive time that gives the same result. For a negative time just below a multiple of 3600 it does not. At -3599.5, for example, `Mathf.FloorToInt(time % 3600)` is -3600, while flooring first and taking the remainder gives 0. The countdown could probably overshoot zero for a frame, so I will not risk a different text for that case. Keeping the expressions verbatim means the helper cannot change any output.

The step 0 value is an `int` and the helper takes a `float`, so the activity length is now converted to `float` before `% 3600` instead of after. The old code already passed the whole `int` through `Mathf.FloorToInt` for the hour part, which also converts to `float`. The values only differ when they are beyond what a `float` holds exactly, about sixteen million seconds. A daily activity length is far below that, so the text is the same.

Some examples. Take an activity length of 7265 seconds at step 0. The hour part is 7265 / 3600 = 2. The remainder is 7265 % 3600 = 65, so the minute part is 65 / 60 = 1 and the second part is 65 % 60 = 5. Today the label reads "02:01:05", and `FormatTime(7265)` gives the same three values and the same string. A countdown of 59.7 floors to 59. The remainder 59.7 floors to 59 as well, so the parts are 0, 0 and 59 and the label reads "00:00:59" both before and after. Step 5 still shows "--:--:--" and step 3 still shows "00:00:00".

The step 3 branch also does `eventRefreshCountDown -= RefreshTime` with a method group. I am leaving that line alone. It removes the same target-and-method pair that `BindTaskEvents(true)` added. The later `BindTaskEvents(false)` in `OnDestroy` then tries to remove a handler that is no longer there, which is a no-op for a multicast delegate, just as it is today. Whether the refresh should be re-added when the step moves on from 3 is a separate question that this refactor should not answer.

The equality comment on `OnDestroy` would become false where it stands, because that method will no longer build any delegates. I am moving it into `BindTaskEvents` and rewording it to say that fresh delegates are built on every call, and that removal matches the ones added earlier. The reasoning behind it still holds exactly. I chose a bool flag over two separate subscribe and unsubscribe methods on purpose. Two methods would bring back the paired lists the change is meant to remove. With one method, the three delegate declarations and the three event names sit next to each other in both branches.

The order of operations stays the same. `Start` still adds the click listener, then sets the spine animation, then subscribes, then calls `ChangeStep` with the current step. `OnDestroy` still removes the refresh, step and finished handlers in that order. `UITaskDailyPlaceHolder.Current` is still read at each subscribe or unsubscribe, not held in a local. That avoids assuming the type of `Current`, which is probably the placeholder class itself but is not needed for this.

Nothing public changes. `OnClick` and the `timeText` and `spineAni` fields keep their names and signatures. The new helpers are private, apart from `FormatTime` being static. `TaskFinished` and the empty `Update` are untouched. No other code should need to change, since the event types and the calls on `UITaskDailyPlaceHolder.Current` are used exactly as before.

A test should pin down `FormatTime` for a few values: 0 gives "00:00:00", 7265 gives "02:01:05", 59.7 gives "00:00:59", and a negative countdown gives the same string the old inline code gave. It should also check that after the button is destroyed, raising refresh, step change and task finished on the placeholder no longer reaches it. It should check that a button which received step 3 does not throw when destroyed.

@@ -26,26 +26,36 @@
         Spine.AnimationState aniState = sg.AnimationState;
         aniState.SetAnimation(0, "animation_11_2", true);
 
-        UIDailyTask.DailyTaskEventNoArgs refreshCountDownCB = RefreshTime;
-        UIDailyTask.DailyTaskEventWithStep changeStepCB = ChangeStep;
-        UIDailyTask.DailyTaskEventNoArgs taskFinishedCB = TaskFinished;
-        UITaskDailyPlaceHolder.Current.eventRefreshCountDown += refreshCountDownCB;
-        UITaskDailyPlaceHolder.Current.eventChangeStep += changeStepCB;
-        UITaskDailyPlaceHolder.Current.eventTaskFinished += taskFinishedCB;
+        BindTaskEvents(true);
 
         ChangeStep(UITaskDailyPlaceHolder.Current.GetTaskStep());
     }
 
     void OnDestroy()
     {
-        // Fresh delegates are built here on purpose: delegates with the same target and method
-        // compare equal, so removal matches the ones added in Start.
+        BindTaskEvents(false);
+    }
+
+    // Adds or removes this button's handlers on the placeholder task's events.
+    private void BindTaskEvents(bool bind)
+    {
+        // Fresh delegates are built on every call on purpose: delegates with the same target and
+        // method compare equal, so removal matches the ones added earlier.
         UIDailyTask.DailyTaskEventNoArgs refreshCountDownCB = RefreshTime;
         UIDailyTask.DailyTaskEventWithStep changeStepCB = ChangeStep;
         UIDailyTask.DailyTaskEventNoArgs taskFinishedCB = TaskFinished;
-        UITaskDailyPlaceHolder.Current.eventRefreshCountDown -= refreshCountDownCB;
-        UITaskDailyPlaceHolder.Current.eventChangeStep -= changeStepCB;
-        UITaskDailyPlaceHolder.Current.eventTaskFinished -= taskFinishedCB;
+        if (bind)
+        {
+            UITaskDailyPlaceHolder.Current.eventRefreshCountDown += refreshCountDownCB;
+            UITaskDailyPlaceHolder.Current.eventChangeStep += changeStepCB;
+            UITaskDailyPlaceHolder.Current.eventTaskFinished += taskFinishedCB;
+        }
+        else
+        {
+            UITaskDailyPlaceHolder.Current.eventRefreshCountDown -= refreshCountDownCB;
+            UITaskDailyPlaceHolder.Current.eventChangeStep -= changeStepCB;
+            UITaskDailyPlaceHolder.Current.eventTaskFinished -= taskFinishedCB;
+        }
     }
 
     private void ChangeStep(int step)
@@ -54,19 +64,15 @@
         // and stops updates. Any other step shows the live countdown.
         if (step == 0)
         {
-            int time = UITaskDailyPlaceHolder.Current.GetActivityTime();
-            string hour = string.Format("{0:D2}", Mathf.FloorToInt(time) / 3600);
-            string minute = string.Format("{0:D2}", Mathf.FloorToInt(time % 3600) / 60);
-            string second = string.Format("{0:D2}", Mathf.FloorToInt(time % 3600) % 60);
-            timeText.GetComponent<Text>().text = hour + ":" + minute + ":" + second;
+            SetTimeText(FormatTime(UITaskDailyPlaceHolder.Current.GetActivityTime()));
         }
         else if (step == 5)
         {
-            timeText.GetComponent<Text>().text = "--:--:--";
+            SetTimeText("--:--:--");
         }
         else if (step == 3)
         {
-            timeText.GetComponent<Text>().text = "00:00:00";
+            SetTimeText("00:00:00");
 
             UITaskDailyPlaceHolder.Current.eventRefreshCountDown -= RefreshTime;
         }
@@ -83,12 +89,21 @@
 
     private void RefreshTime()
     {
-        float time = UITaskDailyPlaceHolder.Current.GetCountDown();
+        SetTimeText(FormatTime(UITaskDailyPlaceHolder.Current.GetCountDown()));
+    }
 
+    // Formats a number of seconds as hh:mm:ss.
+    private static string FormatTime(float time)
+    {
         string hour = string.Format("{0:D2}", Mathf.FloorToInt(time) / 3600);
         string minute = string.Format("{0:D2}", Mathf.FloorToInt(time % 3600) / 60);
         string second = string.Format("{0:D2}", Mathf.FloorToInt(time % 3600) % 60);
-        timeText.GetComponent<Text>().text = hour + ":" + minute + ":" + second;
+        return hour + ":" + minute + ":" + second;
+    }
+
+    private void SetTimeText(string text)
+    {
+        timeText.GetComponent<Text>().text = text;
     }
 
     private void TaskFinished()
